An icon is set up with one default style, and after that it cannot say which family that default comes from. A component that draws the circle-dot as a radio mark, solid when chosen and light when not, has to name a family itself, so it drifts from the configured look or repeats the style decision. Let callers get the solid, regular, light and thin forms of whichever family the default belongs to. Unrecognised styles count as classic, as they do today. Existing variants, the default rendering and on-demand creation stay as they are.

The constructor takes a DefaultIconStyle, runs it through a switch and keeps only the variant that comes out, in _default. That field is typed as FontAwesomeIconBase, and what this class offers from it is CompositeIcon. The style value itself is dropped when the constructor ends. So the instance knows how to draw its default, but it no longer holds in any direct form that the default was, say, sharp duotone and not classic.

That matters as soon as a caller wants two weights of the same glyph. A dot in a circle is the natural mark for a radio option, and the usual way to show its state is to change the weight. The named variant properties each fix both the family and the weight. A component that asks for Solid gets the classic family whatever the default is, and one that asks for SharpDuotoneSolid gets sharp duotone even in an application set to something else. Nothing lets it say "same family as the default, but solid".

I know that the shared instance comes from a static property that does _CircleDot ??= new CircleDot(DefaultIconStyle), so the style is normally chosen in one central place and the components simply use the result. That makes the gap more awkward: the component did not choose the style, and to match it would have to fetch the setting again and map it to a variant on its own. The icon received exactly that information and is the right place to keep it.

Take DefaultIconStyle.SharpDuotoneThin. Today the switch picks SharpDuotoneThin, built with the weight "thin", and CompositeIcon returns that variant's value. A caller who then wants a solid form and reads Solid receives the classic one, so the mark changes family along with its weight. With the new properties, DefaultFamilySolid on that same instance returns the SharpDuotoneSolid object and DefaultFamilyThin returns the very object held in _default, because both go through the cached getters. CompositeIcon is untouched and gives what it gives now.

The second example is a value that no arm lists, for instance (DefaultIconStyle)999, assuming no member has that number. Today it reaches the discard arm and renders Solid. The family has to agree with that, so its own switch also ends in a discard arm, which gives the classic family. DefaultFamilyLight on such an instance is therefore Light. The four classic styles take the same arm, so I do not list them; a comment says that unlisted values are classic, so that a reader does not take the omission for an oversight.

I considered deriving the family from the runtime type of _default, with type patterns over the four icon classes. It would save a field, but it rests on how those classes relate to one another. If one of them inherits from another, the order of the arms starts to matter, and a later change of the hierarchy could break the choice quietly or stop it compiling. The style enum is already the input to the constructor and states the family outright, so I classify from that and store the answer in a small private enum.

Another option is a public method that takes a DefaultIconStyle and returns the variant. It does not answer the question, since the caller would still need to know the family in order to pass the right value. It would also put the enum into the public surface of this class, whereas today it appears only in an internal constructor. Whether the enum is itself public would have to be checked first. Properties that return FontAwesomeIconBase avoid that, because the class already derives publicly from that type.

Each property holds its own short switch over the family. A shared helper that receives the four candidates as arguments would be shorter, but C# evaluates arguments before the call, so reading one weight would create all four families' variants. The header comment promises that the other variants stay uncreated until someone asks for them, and a switch expression evaluates only the arm it selects. A helper taking lambdas would keep the laziness at the price of more noise than the four switches. I prefer the plain form.

The return type has to be the common base, as the concrete class differs with the family. Callers who need members specific to one family still have the named properties, whose types do not change. The switch arms have different static types, but the declared property type serves as the target, in the same way as the existing assignment to _default relies on its field type. No cast is needed.

Two comments need attention. The header says that the other variants wait until a caller asks for them by name, which stops being the whole truth once a family-relative request can create one too. The constructor's summary speaks only of choosing the default style, and it now fixes the family as well. On compatibility, the constructor signature is the same and the members are purely additive. One thing is worth checking: code that lists an icon's public properties by reflection, perhaps for a gallery page, would now find four more entries.

A test should build one instance for each family and assert that each of the four weights is the same reference as the corresponding named variant. It should include an instance whose default is not solid, such as SharpLight, so that a mix-up of weight and family shows. It should also cover an undefined enum value and expect the classic objects, and assert that CompositeIcon still equals that of the chosen default. Since the constructor is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,8 @@
  * them as the default rendering. The constructor computes the glyph character from a hex code. It
  * then uses a switch on DefaultIconStyle to read one of sixteen variant properties. That read
  * creates the variant in a static cache and keeps it as _default. CompositeIcon delegates to it,
- * and the other variants stay uncreated until a caller asks for them by name.
+ * and the other variants stay uncreated until a caller asks for them, either by name or through the
+ * DefaultFamily properties, which offer the four weights of the family the default belongs to.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,6 +16,11 @@
     /// different defaults even though they share the same cached variant objects.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The family that the default variant belongs to, whatever its weight.
+    /// </summary>
+    private readonly VariantFamily _family;
 
     /// <summary>
     /// A static cache slot for each style. The first instance of this class to need a style creates
@@ -46,8 +52,44 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// The four weights within the family of the default variant. Each returns the same cached object
+    /// as the matching named property, and only the variant that is asked for gets created.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _family switch
+    {
+        VariantFamily.Duotone => DuotoneSolid,
+        VariantFamily.Sharp => SharpSolid,
+        VariantFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    public FontAwesomeIconBase DefaultFamilyRegular => _family switch
+    {
+        VariantFamily.Duotone => DuotoneRegular,
+        VariantFamily.Sharp => SharpRegular,
+        VariantFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    public FontAwesomeIconBase DefaultFamilyLight => _family switch
+    {
+        VariantFamily.Duotone => DuotoneLight,
+        VariantFamily.Sharp => SharpLight,
+        VariantFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    public FontAwesomeIconBase DefaultFamilyThin => _family switch
+    {
+        VariantFamily.Duotone => DuotoneThin,
+        VariantFamily.Sharp => SharpThin,
+        VariantFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
+
+    /// <summary>
     /// Internal constructor: only code in this assembly can create instances and choose the default
-    /// style.
+    /// style. The style also fixes the family that the DefaultFamily properties draw from.
     /// </summary>
     internal CircleDot(DefaultIconStyle defaultIconStyle)
     {
@@ -77,6 +119,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // The family is kept beside the default so that its other weights can be picked later.
+        // Unlisted values, like the four classic styles, count as classic, in line with Solid above.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => VariantFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => VariantFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => VariantFamily.SharpDuotone,
+            _ => VariantFamily.Classic
+        };
     }
 
     /// <summary>
@@ -103,4 +158,15 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "circle-dot", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "circle-dot", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "circle-dot", Unicode);
+
+    /// <summary>
+    /// The families a default style can belong to, without regard to weight.
+    /// </summary>
+    private enum VariantFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 }
